When the device has internet access but loading orders from the ticket API fails or returns nothing, the tickets page shows no orders, even though a stored copy from an earlier load is available. Users should still see their last known orders in that case.

PrepareOrders reads the stored orders before it checks connectivity, but it only uses them when Connectivity.NetworkAccess is not NetworkAccess.Internet. With internet access, a WebException from GetOrders, or a null result, leaves _orders unset. The message then becomes "There are no digital ticket orders to display." This is a poor result on a flaky connection. The device counts as online, yet the request fails, and the cached tickets the user has relied on disappear from the page.

The stored copy is already loaded into storedOrders, so the smallest fix is to change when it is used. I will drop the else branch and follow the connectivity block with a single check: if _orders is still null and storedOrders exists, parse the stored copy. That one check covers the offline case and the failed or null fetch, so ParseOrders on the cache is not duplicated inside the catch and the null branch. Nothing is stored on these paths, so the cache keeps its last good value. The no-internet behaviour is unchanged, because _orders starts out null there and the same condition applies.

A successful fetch that returns an empty Items list sets _orders to an empty collection, which is not null. In that case the empty server result wins over the cache, which is right because the server says there are no orders. Exceptions other than WebException still escape as they do now. The comments on storedOrders and in the catch block, and the summary at the top of the file, describe the old behaviour and need updating. A test should pin down three cases: online with GetOrders throwing and a cache present gives the cached orders, online with an empty list ignores the cache, and offline still uses the cache.

Example: online, GetOrders throws a WebException, and the cache holds two orders. Today Orders stays null and the message is "There are no digital ticket orders to display." With the change, Orders holds those two orders and the message reads "Please select one of your orders from the list below."

@@ -1,6 +1,7 @@
 /*
  * Loads and lists orders. The constructor starts PrepareOrders, which fetches orders from the
- * ticket API when the device has internet access and reads the stored copy otherwise, then sets a
+ * ticket API when the device has internet access and reads the stored copy otherwise, or when that
+ * fetch fails or returns nothing, then sets a
  * message saying whether there are any. RefreshOrderList fetches again for pull-to-refresh.
  * Fetched orders are stored under UserDataKeys.Orders and passed through ParseOrders before they
  * become Orders. LogOut removes user data and clears the navigation stack.
@@ -121,7 +122,8 @@
         /// </summary>
         private async void PrepareOrders()
         {
-            // Read before the connectivity check but used only when there is no internet access.
+            // Read before the connectivity check; used when there is no internet access or when the
+            // fetch gives no list.
             var storedOrders = _propertiesService.Get<List<Item>>(UserDataKeys.Orders);
 
             // Connectivity comes from Xamarin.Essentials; only full internet access counts, so
@@ -139,15 +141,15 @@
                 }
                 catch (WebException)
                 {
-                    // A failed load, like a null one, leaves no orders to show.
+                    // A failed load, like a null one, falls back to the stored orders below.
                 }
             }
-            else
+
+            // With no internet access, or when the fetch gave no list, show the stored copy so the
+            // last known orders stay available. An empty fetched list is kept as it is.
+            if (_orders == null && storedOrders != null)
             {
-                if (storedOrders != null)
-                {
-                    _orders = ParseOrders(storedOrders);
-                }
+                _orders = ParseOrders(storedOrders);
             }
 
             // An empty list and no list both give the no-orders message.
